The cart list jumps to the selected item whenever the selection or the number of items changes, and a page cannot stop it. Let a page switch this off with an AutoScroll setting, on by default, so someone reading a long cart keeps their place. Switching it back on should bring the selected row into view again.

After each render the component builds a key from the selected item's id and the item count, and a key that differs from the stored one runs the scroll callback and the JS scroll. Nothing the parent passes in can switch that off. With item 5 selected in a 3-item order the key is "5-3"; a fourth item makes it "5-4", and the list moves back to the selected row even if the user has scrolled elsewhere to read.

I add a bool parameter next to IsSecondary, which is already how a parent adjusts this component's behaviour. Reusing IsSecondary would be wrong: a display-only screen probably still wants to follow the selection, and the main screen is where someone may want to hold still. The cashier page keeps a ShopingCartList reference, but a parameter suits a setting better than a call through that reference. It defaults to true, so a page that does not set it gets the same scrolling as today.

The subtle part is switching back on. If I only skipped the comparison, the stored key would stay at "5-3"; a user who scrolls away while it is off and then turns it on with the same selection and count would see no movement. So while AutoScroll is false I set lastHashCode to null. The interpolated key is never null, hence the first render after switching on always counts as a change. With it off, going from "5-3" to "5-4" does nothing; with it on again, "5-4" is compared with null and the list scrolls once.

The early return also means the scroll callback does not run while the setting is off, which is right because it belongs to the same movement. The header and the remark about the first render need to mention the setting. A test should pin down three things: the default scrolls on the first render and on a changed key, off makes no JS call at all, and off then on with an unchanged key scrolls exactly once.

@@ -3,7 +3,8 @@
  * clicks go to the parent through OnClick, except on the secondary screen, which only displays.
  * After each render, a key built from the selected item id and the item count is compared with the
  * last one. Only when it changes does the scroll callback run and a JS function scroll the
- * selected row into view.
+ * selected row into view. With AutoScroll off none of this happens, and turning it back on
+ * scrolls to the selected row again.
  */
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,12 @@
         public bool IsSecondary { get; set; }
 
         /// <summary>
+        /// 选中项或明细数量变化时是否自动滚动（默认自动滚动）
+        /// </summary>
+        [Parameter]
+        public bool AutoScroll { get; set; } = true;
+
+        /// <summary>
         /// 点选明细（次屏只展示，不能点选）
         /// </summary>
         private Task OnItemClick(OrderItem item)
@@ -62,9 +69,15 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (!AutoScroll)
+            {
+                // Forget the last key, so that the first render after turning it on scrolls.
+                lastHashCode = null;
+                return;
+            }
             // Example: item 5 selected in a 3-item order gives "5-3". With nothing selected and no
             // order the key is "-", which still differs from the initial empty string, so the
-            // first render always scrolls.
+            // first render with AutoScroll on always scrolls.
             var hashCode = $"{SelectedItem?.Id}-{orderObject?.Items?.Count}";
             if (hashCode != lastHashCode)
             {
